When the knitting system instruction of an existing item is changed, the control data takes the new value, but the item's menu text and coloured indicator still describe the old one. The item should show the text and indicator of its current instruction right after such a change, without passing through half-built texts or a briefly blank indicator, so that users are not misled about which instruction is set.

The setter of KnittingSystemInstruction writes the new value into ControlData and then raises the change notification for that one property. Nothing in it touches DisplayText, IndicatorText or IndicatorColor, although all three are derived from the instruction. They therefore keep whatever was built for the earlier value. New items are created straight from control data through CreateNewItem, so a fresh item is right from the start; the gap only opens when an existing item is given another instruction.

The two methods that derive these values already exist, SetLanguageDependentProperties and SetFixedProperties, so I call both from the setter after the write. I prefer that to computing the new text in the setter, which would duplicate the mapping. The order matters: the write comes first because the methods read from ControlData, and the notification comes last so that a listener reacting to KnittingSystemInstruction finds text and indicator already matching. Null and equal values still do nothing, since the refresh sits inside the existing checks.

Running these methods on a live item exposes something that hardly matters while an item is being built. Each assigns a property and then overwrites it. DisplayText first gets the bare translation and then the suffix; the indicator is first set to empty text and Transparent, and only then filled in when an instruction exists. If the base class raises notifications from those property setters, which it probably does, a bound view would see the intermediate states. So I want one assignment per run: the suffix joined to the translation in a single expression, and the empty indicator moved into its own branch for a null instruction, with the rest under else. That avoids temporary variables for the colour, and the final values are the same.

Take an item without an instruction that is set to S2. Under the present lines KnittingSystemInstruction then returns S2, while IndicatorText is still empty and IndicatorColor still Transparent. Under the new lines the colour is read from DefaultColors.KnittingSystem for S2, and the texts are rebuilt before the notification goes out. For the menu text, suppose the translation is "System" and the suffix is " 3": today DisplayText is "System" for a moment and then "System 3", whereas afterwards it is only ever set to "System 3". With an empty suffix the result is the plain translation in both cases.

A test should change the instruction on an existing item and compare DisplayText, IndicatorText and IndicatorColor with those of a new item built for the same value. It should also read them from inside a change handler for KnittingSystemInstruction, and confirm that null or the current value raises nothing. Whether the base properties really notify bound views still has to be checked. Writes that reach the control data without going through this property remain outside this change.

@@ -98,12 +98,9 @@
         }
 
         // The suffix is added after translation, so it never becomes part of the key.
-        this.DisplayText = this.Translation[translationKey].ToString();
-
-        if (!string.IsNullOrEmpty(plus))
-        {
-            this.DisplayText += plus;
-        }
+        // Text and suffix are assigned together, so a refresh never shows the text without its
+        // number.
+        this.DisplayText = this.Translation[translationKey].ToString() + plus;
     }
 
     #endregion
@@ -116,13 +113,19 @@
         get => this.ControlData.KnittingSystemInstruction;
         set
         {
-            // Null is ignored, and an equal value skips both the write and the change
+            // Null is ignored, and an equal value skips the write, the refresh and the change
             // notification.
             if (value.HasValue)
             {
                 if (this.ControlData.KnittingSystemInstruction != value)
                 {
                     this.ControlData.SetKnittingSystemInstruction(value.Value);
+
+                    // Menu text and indicator depend on the instruction. They are rebuilt before
+                    // the notification, so listeners already find them up to date.
+                    this.SetLanguageDependentProperties();
+                    this.SetFixedProperties();
+
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -135,15 +138,17 @@
 
     protected sealed override void SetFixedProperties()
     {
-        // Text of indicator
-        this.IndicatorText = string.Empty;
+        // With a null instruction, the indicator is empty and transparent. Each branch assigns
+        // text and color only once, so a refresh does not blank the indicator in between.
+        if (this.ControlData.KnittingSystemInstruction == null)
+        {
+            // Text of indicator
+            this.IndicatorText = string.Empty;
 
-        // Color of indicator
-        this.IndicatorColor = System.Windows.Media.Colors.Transparent;
-
-        // With a null instruction, the indicator keeps the empty text and transparent color set
-        // above.
-        if (this.ControlData.KnittingSystemInstruction != null)
+            // Color of indicator
+            this.IndicatorColor = System.Windows.Media.Colors.Transparent;
+        }
+        else
         {
             // Farbeinstellung
             var colorSetKnittingSystem = DefaultColors.KnittingSystem;
